The guide overlay only works if `Start` has already run, because the mask texture is created there. `GuideController` calls `ShowMapGuide` right after instantiating the view, which is probably before `Start`. Any step that cuts grid holes or a widget rectangle then fails on a null texture, and no overlay appears. The texture is also never freed when the view is destroyed. On top of that, the board-hole painting and the rectangle painting are two separate copies of the same texel loop.

The view should work in the frame it is created and release its texture. Every hole should be painted and applied through one consistent path, with the holes unchanged.

The mask is a 180 by 320 texture. `Start` creates it together with the restart listener. `ShowMapGuide` writes into it when the stage has a `bg` object and hole cells, and `DrawRect` writes into it for every fixed scene and step pair. `ShowOtherGuide` destroys it and makes a new one. The header comment says outright that `Start` must run before `ShowMapGuide`.

The only caller outside the tests does not honour that rule. It instantiates the `mapguide` prefab and calls `view.ShowMapGuide(sceneID, step)` on the next line. Unity runs `Awake` and `OnEnable` during instantiation but defers `Start` to before the object's first update. So the first `ShowMapGuide` probably runs with `maskTexture` still null.

Take a step with a `bg` object and hole cells. The painting loop reaches `maskTexture.SetPixel(x,y,color)` on texel 0,0 and throws a NullReferenceException. `_holeGrids` has already been set, but the panel never gets its clip texture and the rest of the method never runs. Scene 4 step 3 fails the same way: it has no grid holes, but `DrawRect` writes into the same null field.

There is a second problem even when the order happens to work. Suppose `ShowMapGuide` did manage to create a texture before `Start`. `Start` would then unconditionally replace it with a fresh blank texture, orphaning the one the panel is using.

The texture is also never destroyed when the view goes away. `OnClosePanel` destroys the game object on `BATTLE_RESTART`, and `OnDestroy` only removes the listener. A `Texture2D` is a native object that is not reclaimed with its owner, so every guide shown and closed leaves one behind. `ShowOtherGuide` already calls `Destroy(maskTexture)` before replacing it, which shows the ownership is meant to be explicit. `OnDestroy` simply does not follow it.

My fix is to create the mask on first use and to release it through one routine. `EnsureMask` creates the texture, with the same size, ARGB32 format, no mipmaps and Repeat wrap, only when the field is null. `Start` calls it instead of constructing directly, so a texture made earlier by `ShowMapGuide` survives `Start`. `ReleaseMask` destroys the texture if there is one and clears the field. `OnDestroy` calls it, and `ShowOtherGuide` calls it and then `EnsureMask` in place of its own destroy-and-new lines. `ShowOtherGuide` therefore still starts from a brand-new texture, so its comment about no earlier holes carrying over stays true. Unity's overloaded null comparison treats a destroyed texture as null, so the guard also recreates after a destroy.

I could instead sprinkle `EnsureMask` calls at the top of `ShowMapGuide` and `DrawRect`, or move creation into `Awake`. `Awake` would fix the ordering but not the leak. It would also leave two hand-written texel loops that must both remember the texture's state. The two loops are the same thing written twice. Both convert texel x,y into layout units with `(x-halfWidth)*4` and `(y-halfHeight)*4`. Both test whether that point lies within a half-extent of a centre on each axis, inclusively. Both set black with alpha 0 or 1. Then both end with `Apply`, `clipTexture`, and the None-then-TextureMask toggle.

So I fold them into one painter, `PaintHoles`, and one applier, `ApplyMask`, and both ensure the mask exists. This is the one place where the texture is touched, so the lifecycle guarantee cannot be skipped by a future caller. The texel-to-layout comment and the comment explaining the None-then-TextureMask toggle move with the code they describe.

`PaintHoles` takes hole centres, a half-size, a clip band given by a minimum and maximum corner, and `setOtherPixel`. A texel becomes transparent when it lies inside the band and within the half-size of some centre, with both bounds inclusive. Otherwise it becomes opaque if `setOtherPixel` is true and is left alone if false.

The grid path passes `rectPos`, a half-size of `gridSize*0.5` on both axes, `posMaxRoot` as the minimum, `posMinRoot` as the maximum, and true. Today a texel outside the band is opaque, one inside the band and inside a cell square is transparent, and anything else is opaque. The new call paints exactly that partition.

The only textual difference is that `Mathf.Abs(su-rect.x)<=size` becomes `su>=c.x-size && su<=c.x+size`. These are the same inclusive interval, and any difference is only floating-point rounding at the exact edge.

`DrawRect` passes a single centre taken from `_position`, using the implicit Vector3 to Vector2 conversion that drops z, which `DrawRect` ignores anyway. It passes a half-size of `_width/2` and `_height/2`, still computed in integer division, and a band from negative to positive infinity so the clip never excludes anything. Its `setOtherPixel` is passed through, so the scene 3 step 1 second rectangle still adds to the first instead of replacing it. `DrawRect` also keeps hiding `bgTransform` before painting.

A worked example shows the holes are unchanged. Take `ShowOtherGuide(1, 1, Vector3.zero, 40, 40)`. The half-extent is 20, so su from -20 to 20 is transparent. Texel x=85 gives su=(85-90)*4=-20, so it is cut out; x=84 gives su=-24, so it stays opaque; x=95 gives su=20, cut out; x=96 gives su=24, opaque. The same holds in rows 155 to 165. This is what the present loop gives, and the new painter gives the same.

On the grid side, suppose a hole cell lands at root position (2,-3) with gridSize 9, and the band contains the origin. Texel 90,160 maps to (0,0). |0-2|=2 and |0+3|=3 are both within 4.5, so it is transparent before and after. Texel 92,160 maps to su=8, which is 6 away from 2, so it is opaque.

Some behaviour must stay as it is. The else branch of `ShowMapGuide`, which sets `bg.clipping` to None and assigns the empty or null `_holeGrids`, does not touch the mask and keeps working. The fixed `DrawRect` pairs still run after the grid painting with `setOtherPixel` true, so they still overwrite any grid holes, as the existing comment says. `ShowOtherGuide` with no `bg` object still hides the whole back panel. I am not touching the no-op `pos.y -= 100` in scene 3 step 1; it is a separate question.

Releasing the texture in `OnDestroy` is safe. The panel that references it is a child of the same object and is destroyed in the same teardown. `ShowOtherGuide` releases before it loads the new stage, and if that stage has no `bg`, the back panel is deactivated. So a panel pointing at a destroyed texture is never shown; that matches today's behaviour.

Tests should pin three things. First, a view whose `Start` has not yet run can call `ShowMapGuide` for a step with holes and ends with `clipping` set to TextureMask and a non-null `clipTexture`. Second, `ShowOtherGuide` with a 40 by 40 rectangle at the origin gives alpha 0 at texels 85 and 95 of row 160 and alpha 1 at 84 and 96. Third, destroying the view leaves the former mask texture destroyed.

@@ -4,8 +4,9 @@
  * cells or UI widgets the player should use. ShowMapGuide handles board steps: it paints holes
  * from the configured grid cells and passes the allowed cells to GameController, then adds fixed
  * rectangles for particular scene and step pairs through DrawRect. ShowOtherGuide takes a
- * rectangle from the caller instead. Every path writes into the mask texture that Start creates,
- * so Start must run before ShowMapGuide.
+ * rectangle from the caller instead. Every path writes into one mask texture, which is created on
+ * first use, so ShowMapGuide works in the same frame the view is instantiated, before Start has
+ * run, and which is freed when the view is destroyed.
  */
 using UnityEngine;
 using Assets.Scripts.com.tortaren.app.guide;
@@ -22,8 +23,8 @@
 
 	// Use this for initialization
 	void Start () {
-        maskTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        maskTexture.wrapMode = TextureWrapMode.Repeat;
+        // Keeps a mask that ShowMapGuide may already have created and painted.
+        EnsureMask();
 
         // Paired with the removal in OnDestroy, so the dispatcher never calls back into a
         // destroyed view.
@@ -32,6 +33,28 @@
     }
     private void OnDestroy(){
         EventDispatcher.Instance().removeEventListener(ModuleEvent.BATTLE_RESTART, OnClosePanel);
+        ReleaseMask();
+    }
+    /// <summary>
+    /// Creates the mask on first use. The view is usually shown right after it is instantiated,
+    /// before Start has run, so the mask cannot wait for Start.
+    /// </summary>
+    private void EnsureMask(){
+        if(maskTexture!=null){
+            return;
+        }
+        maskTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        maskTexture.wrapMode = TextureWrapMode.Repeat;
+    }
+    /// <summary>
+    /// Frees the mask. Textures are not reclaimed together with the view, so this also runs when
+    /// the view is destroyed.
+    /// </summary>
+    private void ReleaseMask(){
+        if(maskTexture!=null){
+            Destroy(maskTexture);
+            maskTexture=null;
+        }
     }
     /// <summary>
     /// The event payload is ignored; any BATTLE_RESTART removes the whole guide object, children
@@ -144,57 +167,13 @@
 
             posMinRoot+=offset;
             
-            Color color=Color.black;
-            int halfWidth=width/2;
-            int halfHeight=height/2;
-            
             float size=GameController.gridSize*0.5f;
-            
-            for(int y=0;y<height;y++){
-                for(int x=0;x<width;x++){
-
-                    bool includeRect=false;
-
-                    // Texel to layout space: x=0,y=0 maps to (-360,-640), x=90,y=160 to (0,0), and
-                    // x=179 to su=356.
-                    int su=x-halfWidth;
-                    int sv=y-halfHeight;
-                    su*=4;
-                    sv*=4;
-
-                    // Texels outside the band between the two corner bounds skip the per-cell test
-                    // and stay opaque.
-                    if(su<posMaxRoot.x || su>posMinRoot.x || sv<posMaxRoot.y || sv>posMinRoot.y){
-                        includeRect=false;
-                    }
-                    else{
-                        foreach(Vector2 rect in rectPos){
-                            // A hole is a square of half-side gridSize*0.5 around each cell
-                            // centre; with gridSize 9, a texel within 4.5 units on both axes is
-                            // cut out.
-                            if(Mathf.Abs(su-rect.x)<=size && Mathf.Abs(sv-rect.y)<=size){
-                                includeRect=true;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    if(!includeRect){
-                        color.a=1;
-                    }
-                    else{
-                        color.a=0;
-                    }
-                    maskTexture.SetPixel(x,y,color);
-                }
-            }
-            maskTexture.Apply();
-
-            // Passing through None means the final assignment is always a mode change, even when
-            // the panel was already in TextureMask mode.
-            bg.clipTexture=maskTexture;
-            bg.clipping=UIDrawCall.Clipping.None;
-            bg.clipping=UIDrawCall.Clipping.TextureMask;
+
+            // Texels outside the band between the two corner bounds skip the per-cell test and stay
+            // opaque. Inside it, a hole is a square of half-side gridSize*0.5 around each cell
+            // centre; with gridSize 9, a texel within 4.5 units on both axes is cut out.
+            PaintHoles(rectPos, new Vector2(size,size), posMaxRoot, posMinRoot, true);
+            ApplyMask(bg);
 
         }
         else{
@@ -298,9 +277,8 @@
     public void ShowOtherGuide(int sceneID,int step,Vector3 _position,int _width,int _height){
 
         // Frees the old texture and starts from a new one, so no earlier holes carry over.
-        Destroy(maskTexture);
-        maskTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        maskTexture.wrapMode = TextureWrapMode.Repeat;
+        ReleaseMask();
+        EnsureMask();
 
         Transform stagePanel=this.transform.Find("StagePanel");
         Transform bgPanel=this.transform.Find("BackPanel");
@@ -345,20 +323,48 @@
         bgTransform.gameObject.SetActive(false);
        
 
+        // _width/2 and _height/2 use integer division, so an odd size such as 121 gives a
+        // half-extent of 60.
+        Vector2 halfSize=new Vector2(_width/2,_height/2);
+        Vector2 noClipMin=new Vector2(float.NegativeInfinity,float.NegativeInfinity);
+        Vector2 noClipMax=new Vector2(float.PositiveInfinity,float.PositiveInfinity);
+        PaintHoles(new Vector2[]{_position}, halfSize, noClipMin, noClipMax, setOtherPixel);
+        ApplyMask(bgPanel);
+    }
+    /// <summary>
+    /// Paints the whole mask in one pass. A texel turns transparent when its layout position lies
+    /// inside the clip bounds and within halfSize of some hole centre on both axes, bounds
+    /// included. Every other texel turns opaque when setOtherPixel is true and keeps its colour
+    /// when it is false.
+    /// </summary>
+    private void PaintHoles(Vector2[] centres,Vector2 halfSize,Vector2 clipMin,Vector2 clipMax,bool setOtherPixel){
+        EnsureMask();
+
         Color color=Color.black;
         int halfWidth=width/2;
         int halfHeight=height/2;
-        
+
         for(int y=0;y<height;y++){
             for(int x=0;x<width;x++){
+                // Texel to layout space: x=0,y=0 maps to (-360,-640), x=90,y=160 to (0,0), and
+                // x=179 to su=356.
                 int su=x-halfWidth;
                 int sv=y-halfHeight;
                 su*=4;
                 sv*=4;
-                // _width/2 and _height/2 use integer division, so an odd size such as 121 gives a
-                // half-extent of 60.
-                if(su>=_position.x-_width/2 && su<=_position.x+_width/2 &&
-                   sv>=_position.y-_height/2 && sv<=_position.y+_height/2){
+
+                bool includeRect=false;
+                if(su>=clipMin.x && su<=clipMax.x && sv>=clipMin.y && sv<=clipMax.y){
+                    foreach(Vector2 centre in centres){
+                        if(su>=centre.x-halfSize.x && su<=centre.x+halfSize.x &&
+                           sv>=centre.y-halfSize.y && sv<=centre.y+halfSize.y){
+                            includeRect=true;
+                            break;
+                        }
+                    }
+                }
+
+                if(includeRect){
                     color.a=0;
                     maskTexture.SetPixel(x,y,color);
                 }
@@ -368,9 +374,16 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Uploads the mask and hands it to the panel. Passing through None means the final
+    /// assignment is always a mode change, even when the panel was already in TextureMask mode.
+    /// </summary>
+    private void ApplyMask(UIPanel panel){
+        EnsureMask();
         maskTexture.Apply();
-        bgPanel.clipTexture=maskTexture;
-        bgPanel.clipping=UIDrawCall.Clipping.None;
-        bgPanel.clipping=UIDrawCall.Clipping.TextureMask;
+        panel.clipTexture=maskTexture;
+        panel.clipping=UIDrawCall.Clipping.None;
+        panel.clipping=UIDrawCall.Clipping.TextureMask;
     }
 }
